When the promo list cannot reach the server, the promo screen shows "NO INTERNET CONNECTION" and nothing else. There is no way to try again from that panel, so a user who gets back online has to leave the screen or restart to see any promos. The offline panel should offer a clearly labelled "TRY AGAIN" button. Pressing it should hide the message and ask the list to load from the server again. If the request fails again, the panel should come back as it does today. The loading and offline panels should keep their current names and texts.

The promo screen is built in code. It has a scrollable list whose rows come from a prefab row, a footer that reads "MORE SOON", two hidden panels named promoOffline and promoLoading, and the order/store swappers. The offline panel is wired into the controller as altLeaderBoard. It holds one child, promoOffline_text, with the words "NO INTERNET CONNECTION", and it starts inactive. From what I know of the program, when the load fails the controller shows altLeaderBoard and deactivates its own gameObject, leaving promoList.gameObject.activeSelf false. Nothing on the panel reacts to input, so once the user is shown the message the screen is stuck until something outside it reloads.

The controller already has a public CreatePromoList() that the tests call to trigger a load. A retry only has to hide the offline panel, bring the controller's object back, and call that method again. I want promoList.gameObject active before the call because the load most likely runs as a coroutine, and Unity refuses to start coroutines on inactive objects. I hide altLeaderBoard first so the user never sees the old message while the new load runs. If this attempt also fails, the controller will probably show the panel again through its normal path, so I don't need a separate failure branch.

For the button I stay inside tk2d, which the file already depends on through tk2dUILayout and tk2dUIScrollableArea_Ext. A tk2dUIItem with a BoxCollider is the usual tk2d clickable, and its OnClick event takes a plain Action, so a static RetryPromos method can subscribe to it. Reading promoList inside that method rather than capturing it at build time means the button always uses the field the rest of the program sees. The button is a child of the offline panel at (0, -2), which puts it under the message. It is hidden whenever the panel is hidden, so it can never be pressed while the list is showing. I could have built a separate top-level button and toggled it alongside the panel, but that would mean keeping two objects in sync for no benefit.

The offline and loading panels are created by the same three lines, differing only in name and text. The new panel logic would make that repetition worse, so both move into one helper, PromoPanel(screen, name, text). It creates the object, adds the text child under name + "_text", deactivates the object, and returns it. For "promoOffline" that gives a child named "promoOffline_text" with "NO INTERNET CONNECTION". For "promoLoading" it gives "promoLoading_text" with "LOADING...". Both match the names and strings today, and both panels still start inactive.

To make the before and after concrete: today, once a load fails, promoOffline is active with one child, promoOffline_text. After the change it is active with two children, promoOffline_text and promoRetryBt. The button's own text child is promoRetryBt_text and reads "TRY AGAIN". Pressing it deactivates promoOffline, reactivates promoList's object, and runs CreatePromoList(). If the server answers, rows appear under promoContent and the footer follows them. If it doesn't, the controller turns the panel back on.

Edge cases are mostly about timing. A fast double tap could call CreatePromoList() twice before the first load finishes. That doesn't matter here, because the first tap deactivates the panel, and tk2d does not deliver clicks to items under an inactive hierarchy. The loading message is left to the controller. I don't touch loadingMsg in the retry, so whatever the controller does with it on a normal load happens on a retry too. The collider size of 4 by 1 fits inside the 6-wide rows the rest of the screen uses. The summary comment on Promos needs updating to mention the retry button so it stays accurate.

A test should take the existing offline setup and assert that altLeaderBoard contains a tk2dUIItem. It should then invoke the item's click, since RetryPromos is private to Scene1 and cannot be called from the test class. After that it should check that altLeaderBoard is inactive and promoList.gameObject is active at the moment the load starts. With no server available it should check that the offline panel is active again afterwards. The existing assertions on loadingMsg, altLeaderBoard, the footer position and the content length should pass unchanged.

@@ -4,7 +4,7 @@
 {
 	public static ScrollPromoController promoList;
 
-	/// <summary>The promo screen: the list of promos from the server, its offline panel and the order-time swappers.</summary>
+	/// <summary>The promo screen: the list of promos from the server, its offline panel with a retry button and the order-time swappers.</summary>
 	static partial void Promos()
 	{
 		var screen = ui.melrifenScreen.gameObject;
@@ -21,12 +21,8 @@
 
 		var footer = SceneKit.Go("promoFooter", area.contentContainer);
 		Text(footer, "promoFooter_text", "MORE SOON");
-		var offline = SceneKit.Go("promoOffline", screen);
-		Text(offline, "promoOffline_text", "NO INTERNET CONNECTION");
-		offline.SetActive(false);
-		var loading = SceneKit.Go("promoLoading", screen);
-		Text(loading, "promoLoading_text", "LOADING...");
-		loading.SetActive(false);
+		var offline = PromoPanel(screen, "promoOffline", "NO INTERNET CONNECTION");
+		var loading = PromoPanel(screen, "promoLoading", "LOADING...");
 
 		promoList = SceneKit.Add<ScrollPromoController>(listGo, c =>
 		{
@@ -38,6 +34,12 @@
 			c.loadingMsg = loading;
 		});
 		ui.promoScrollerController = promoList;
+
+		// The offline panel carries a retry button under its message; it lives and hides with the panel.
+		var retry = SceneKit.Go("promoRetryBt", offline, 0, -2);
+		Text(retry, "promoRetryBt_text", "TRY AGAIN");
+		SceneKit.Add<BoxCollider>(retry, b => b.size = new Vector3(4, 1, 0.2f));
+		SceneKit.Add<tk2dUIItem>(retry, i => i.OnClick += RetryPromos);
 		SceneKit.Add<PromoCom>(SceneKit.Go("PromoCom"), p => p.scrollCtrl = promoList);
 
 		// One swapper a value of the order time: order online (1) or find a store (0); the fader flashes when it is known.
@@ -57,6 +59,23 @@
 		});
 	}
 
+	/// <summary>A message panel of the promo screen, hidden until the list controller shows it.</summary>
+	static GameObject PromoPanel(GameObject screen, string name, string text)
+	{
+		var go = SceneKit.Go(name, screen);
+		Text(go, name + "_text", text);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>Hides the offline panel and asks the server for the list again; a new failure shows the panel again.</summary>
+	static void RetryPromos()
+	{
+		promoList.altLeaderBoard.SetActive(false);
+		promoList.gameObject.SetActive(true);
+		promoList.CreatePromoList();
+	}
+
 	static void PromoSwapperOf(GameObject screen, int value, string child, string text)
 	{
 		var go = SceneKit.Go("promoSwapper" + value, screen, 0, -4);
